On the match up tab, a team whose conference rank has not been retrieved yet shows the internal placeholder number in its conference line. Show just the conference name for that team until a real rank is available, so viewers never read a meaningless standing.

NUMBER_ERROR_CODE is -9999, and its comment says that a rank with this value is not available yet and is left out of the name. The conference line makes no such exception. For both teams, teamConferenceRankText is built by passing conferenceRank straight to AddOrdinal and appending " in " and the conference name. AddOrdinal is documented for non-negative integers, so the placeholder is outside its intended input, and its digits probably end up on screen.

I want the conference name alone in that case. It is already known at that point and still tells the viewer something, whereas an empty text would drop correct information. The check could go into AddOrdinal, but that method only sees the number, so the caller would still append " in " and leave a dangling phrase. A small helper that takes both the rank and the conference name can decide on the whole text. The home and away displays then share one rule, and IsErrorNumber already supplies the comparison with NUMBER_ERROR_CODE.

Take a conference named "North". With conferenceRank -9999, the present lines give a text that probably starts with -9999 and ends with " in North"; the new lines give "North". With conferenceRank 3, both give "3rd in North", because the helper uses the same AddOrdinal call and the same " in " separator. Only the exact placeholder is treated as missing, so a rank of 0 still goes through AddOrdinal as it does today. Whether the data source ever sends 0 for an unranked team still has to be checked, and I do not want to guess at that here.

The text is computed from the loaded rank each time and keeps no state, so a later load with a real rank brings the full phrase back. The comment on NUMBER_ERROR_CODE should mention the conference text as well. A test should pin down the placeholder and an ordinary rank for each side separately, since home and away are assigned by separate statements.

@@ -37,7 +37,7 @@
     private const string DATA_ADDRESSES = "game|teams";
     /// <summary>
     /// A rank equal to this value means the number is not available yet, and the rank is left out
-    /// of the name.
+    /// of the name or the conference text.
     /// </summary>
     private const int NUMBER_ERROR_CODE = -9999; //Used when waiting to retrieve a number from the database
 
@@ -104,7 +104,7 @@
         //Finish define name and set texts
         homeTeamDisplay.teamSchoolText.text = homeTeamDisplay.teamSchoolText.text.Replace("@school", footballDatabase.game.teams[homeTeamID].schoolName);
         homeTeamDisplay.teamNameText.text = footballDatabase.game.teams[homeTeamID].teamName;
-        homeTeamDisplay.teamConferenceRankText.text = AddOrdinal(footballDatabase.game.teams[homeTeamID].conferenceRank) + " in " + homeTeamConferenceName;
+        homeTeamDisplay.teamConferenceRankText.text = GetConferenceRankDisplay(footballDatabase.game.teams[homeTeamID].conferenceRank, homeTeamConferenceName);
         homeTeamDisplay.teamRecordText.text = homeTeamStats.seasonWins + "-" + homeTeamStats.seasonLosses;
         homeTeamDisplay.teamHomeRecordText.text = homeTeamStats.homeWins + "-" + homeTeamStats.homeLosses;
         homeTeamDisplay.teamRoadRecordText.text = homeTeamStats.roadWins + "-" + homeTeamStats.roadLosses;
@@ -133,7 +133,7 @@
         awayTeamDisplay.teamSchoolText.text = awayTeamDisplay.teamSchoolText.text.Replace("@school", footballDatabase.game.teams[awayTeamID].schoolName);
         awayTeamDisplay.teamNameText.text = footballDatabase.game.teams[awayTeamID].teamName;
 
-        awayTeamDisplay.teamConferenceRankText.text = AddOrdinal(footballDatabase.game.teams[awayTeamID].conferenceRank) + " in " + awayTeamConferenceName;
+        awayTeamDisplay.teamConferenceRankText.text = GetConferenceRankDisplay(footballDatabase.game.teams[awayTeamID].conferenceRank, awayTeamConferenceName);
         awayTeamDisplay.teamRecordText.text = awayTeamStats.seasonWins + "-" + awayTeamStats.seasonLosses;
         awayTeamDisplay.teamHomeRecordText.text = awayTeamStats.homeWins + "-" + awayTeamStats.homeLosses;
         awayTeamDisplay.teamRoadRecordText.text = awayTeamStats.roadWins + "-" + awayTeamStats.roadLosses;
@@ -155,6 +155,19 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Build the conference rank text, using only the conference name while the rank is not available yet.
+    /// </summary>
+    /// <param name="conferenceRank">Rank of the team within its conference</param>
+    /// <param name="conferenceName">Name of the conference</param>
+    /// <returns>Text such as "3rd in" followed by the conference name, or the conference name alone</returns>
+    string GetConferenceRankDisplay(int conferenceRank, string conferenceName) {
+        if (IsErrorNumber(conferenceRank)) {
+            return conferenceName;
+        }
+        return AddOrdinal(conferenceRank) + " in " + conferenceName;
     }
 
     /// <summary>
